The zoom slider in the timeline only responds to being moved directly. Turning the mouse wheel over it does nothing to the zoom, which is awkward for small adjustments. Wheel up over the control should zoom in and wheel down should zoom out, one zoom level per notch, including on fine-grained wheels. Wheel input over the control should then no longer reach surrounding elements.

The control has one user path to a new zoom. A slider change stores `_pendingZoomIndex`, then stops and starts `ZoomTimer`, so the zoom waits until the slider rests and only the last index is applied. Nothing in the class reacts to the wheel. With the slider at index 5, a notch with a delta of 120 leaves it at 5, and the control does not mark the event as handled, so a scrolling parent probably takes it instead.

I override `OnMouseWheel` and have it move the slider, not write `TimeUnitsPerPixel` from the table. Writing the scale directly would zoom on every notch, and a slider move still waiting on the timer could then overwrite the result. Moving `zoomSlider` with `SetCurrentValue` raises the same change as a drag, so a quick spin restarts the timer and ends in one zoom. `_isUpdatingSlider` stays untouched, because this move is user input and must not be ignored. `SetCurrentValue` also leaves any binding or style on the slider's value in place.

Direction follows the table: a higher index holds fewer time units per pixel, so adding to the slider value zooms in, and wheel up gives a positive delta. From index 5, one notch up now gives 6, and a second notch before the timer fires gives 7, with a single zoom to entry 7. I do no range check of my own, since `RangeBase` coerces the value into the slider's minimum and maximum. At either end the value does not change, so the timer is not restarted by that notch.

Some wheels and touchpads report fractions of a notch. Stepping on the sign of each delta would make those race through the table, and dividing each delta separately would make them do nothing. So I collect deltas in `_wheelRemainder` and step once per `Mouse.MouseWheelDeltaForOneLine`, which is 120. Three deltas of 40 give 40, 80 and then one step with nothing left over. If the direction turns, the collected part is dropped: 90 up followed by 120 down steps down once, whereas keeping the 90 would leave -30 and no step at all.

The event is marked handled every time, also for a partial notch and at the ends of the range. Otherwise the surroundings could start scrolling in the middle of a zoom gesture. That is the one effect outside the control: a parent that scrolls on the wheel no longer does so while the pointer is over this slider. Whether any host relies on that still has to be checked. A test should pin one step per 120 in each direction, three deltas of 40 making one step, the dropped remainder on reversal, no movement past the ends, and several quick notches producing one change of `TimeUnitsPerPixel`.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Sympholight.Timeline.View;
@@ -26,6 +27,8 @@
 	private bool _isUpdatingSlider;
 
 	private int _pendingZoomIndex;
+
+	private int _wheelRemainder;
 
 	public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(A.MF.IQ(90014), typeof(double), typeof(ScaleSlider), new FrameworkPropertyMetadata(HandleScaleChanged));
 
@@ -233,6 +236,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the slider by one table entry per wheel notch. Wheel up goes to a higher index, which
+	/// holds fewer time units per pixel and so zooms in.
+	/// </summary>
+	protected override void OnMouseWheel(MouseWheelEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		// Fine-grained wheels report parts of a notch, which are collected until they make a whole
+		// one. Turning the other way drops the part collected so far.
+		if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+		{
+			_wheelRemainder = 0;
+		}
+		_wheelRemainder += e.Delta;
+		int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+		_wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+		if (notches != 0)
+		{
+			// This counts as user input, so the zoom is delayed by ZoomTimer as for a drag. The
+			// slider itself keeps the value within its range.
+			zoomSlider.SetCurrentValue(RangeBase.ValueProperty, zoomSlider.Value + notches);
+		}
+		// Handled even when the slider does not move, so that the surroundings never scroll.
+		e.Handled = true;
+	}
+
 	private void HanldeZoomTimerTick(object sender, EventArgs e)
 	{
 		// The timer is stopped first so that one burst of slider moves yields a single zoom.
